The thrall cap and the thrall life cost for each talent rank live in separate properties scattered over two blocks of the necromancer settings, and the life cost for the lower ranks sits under a different, unsuffixed name. Any code that needs "the value for rank N" has to know that layout and write its own mapping, which invites mistakes, especially for ranks outside 0 to 5. The settings should answer directly with the cap and the life cost fraction for a given rank, handling out-of-range ranks predictably.

The class holds six thrall cap properties, ThrallCapRank0 to ThrallCapRank2 in one block and ThrallCapRank3 to ThrallCapRank5 in a later one, with defaults 2 to 7. The life cost works differently. There is an unsuffixed ThrallLifeCostPct at 0.26, and further down ThrallLifeCostPctRank3 to ThrallLifeCostPctRank5 at 0.23, 0.20 and 0.18. The comment on the later block says these continue the earlier caps and the unsuffixed cost. That makes ThrallLifeCostPct the value for ranks 0 to 2, but nothing in the type says so in a form code can use.

Every consumer that has a rank number therefore has to rebuild the mapping itself. That means a six-way branch for the cap, plus a second branch that knows ranks 0, 1 and 2 collapse onto one property. Each copy of that mapping can drift, and each one has to decide on its own what to do with a rank below 0 or above 5.

I want the configuration to own that knowledge. I will add two methods. ThrallCapForRank(int rank) returns the matching ThrallCapRankN. ThrallLifeCostPctForRank(int rank) returns ThrallLifeCostPctRank3, Rank4 or Rank5 for ranks 3 to 5, and ThrallLifeCostPct otherwise. Both first pass the rank through a small private ClampRank helper that maps anything below 0 to 0 and anything above 5 to 5.

I chose methods rather than properties or a derived array on purpose. The header says no value is checked or derived from another, and the class is plainly meant to be filled by object initializers or by a reader that sets properties one by one; the plugin builds it with a plain new NecromancerConfig() passed into a read step. A new settable property or a cached table could get out of step with the individual properties, and a reflection-driven reader might try to populate it. Methods read the current property values on every call. So a value changed at run time is seen at once, and the property surface that a settings reader probably enumerates stays exactly as it is. The header sentence about nothing being derived remains true, because the lookups only select a value and never compute one.

For out-of-range ranks I considered throwing, but clamping fits the rest of the class better. Nothing here validates, and a rank coming from a build beyond the table is most likely to mean "the top rank" rather than an error. A negative rank, say from an unlearned talent, reasonably means rank 0. In the cap switch the last case is written as default and returns rank 5. In the cost switch the default returns the unsuffixed value, which covers 0 to 2. After clamping, every path returns a defined property.

With the defaults, rank 4 gives a cap of 6 and a cost of 0.20, and rank 1 gives 3 and 0.26. Rank 7 clamps to 5 and gives 7 and 0.18, while rank -1 clamps to 0 and gives 2 and 0.26. Today none of those answers is available from the type; a caller has to know which of the ten properties to read. If ThrallCapRank3 is set to 10 at run time, ThrallCapForRank(3) returns 10 on the next call, because nothing is cached.

Beyond the new members, the header comment gains a sentence describing the lookups and their clamping. The doc on ThrallLifeCostPct and the doc on the rank 3 to 5 block now say which ranks each value serves through the lookup, so those comments stay accurate and point readers to the single mapping. No property name, type or default changes, and existing reads such as BindSpectreRange, BlightHopRange or BondedHostSignatureShare keep compiling and returning the same values. Indentation follows the file: members sit flush with the class braces.

A test should pin down each rank 0 to 5 against both methods with defaults. It should check the clamping at -1 and 6, and confirm that changing a single property after construction is reflected by the lookup. It should also check that ranks 0, 1 and 2 all return ThrallLifeCostPct, even after it is changed.

@@ -4,7 +4,9 @@
  * scaling, per-ability cost, cooldown and effect values, curse damage over time, siphon rates and
  * caps, minion stats, rank-based caps and costs, and lich, final oath and revenant extras. No
  * value is checked or derived from another, so any holder of the instance can change one at run
- * time without the others adjusting.
+ * time without the others adjusting. Two read-only lookups pick the thrall cap and the life cost
+ * fraction for a talent rank out of the split rank blocks, clamping the rank into 0 to 5; they
+ * only select a stored value and never compute one.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Stored as a decimal fraction with default 0.26, on the same scale as the rank 3 to 5 variants
-/// further down, whose defaults step down to 0.23, 0.20 and 0.18.
+/// further down, whose defaults step down to 0.23, 0.20 and 0.18. ThrallLifeCostPctForRank returns
+/// this value for ranks 0 to 2.
 /// </summary>
 public float ThrallLifeCostPct { get; set; } = 0.26f;
 public float ThrallLifeMinHp { get; set; } = 3f;
@@ -175,7 +178,8 @@
 
 /// <summary>
 /// Rank 3 to 5 caps and life cost fractions, continuing the rank 0 to 2 caps and the unsuffixed
-/// ThrallLifeCostPct from earlier blocks.
+/// ThrallLifeCostPct from earlier blocks. ThrallCapForRank and ThrallLifeCostPctForRank read these
+/// together with the earlier values, so callers with a rank number need not pick the property.
 /// </summary>
 public int ThrallCapRank3 { get; set; } = 5;
 public int ThrallCapRank4 { get; set; } = 6;
@@ -274,5 +278,39 @@
 public float GreaterRevenantDamageBonus { get; set; } = 0.2f;
 public double BondedHostLifetimeBonusSeconds { get; set; } = 30;
 public float BondedHostSignatureShare { get; set; } = 0.5f;
-}
-}
+
+/// <summary>
+/// Returns the thrall cap for a rank, reading ThrallCapRank0 to ThrallCapRank5. Ranks below 0
+/// count as rank 0 and ranks above 5 as rank 5.
+/// </summary>
+public int ThrallCapForRank(int rank)
+{
+switch (ClampRank(rank))
+{
+case 0: return ThrallCapRank0;
+case 1: return ThrallCapRank1;
+case 2: return ThrallCapRank2;
+case 3: return ThrallCapRank3;
+case 4: return ThrallCapRank4;
+default: return ThrallCapRank5;
+}
+}
+
+/// <summary>
+/// Returns the life cost fraction for a rank: ThrallLifeCostPct for ranks 0 to 2, then the Rank3
+/// to Rank5 variants, with the same clamping as ThrallCapForRank.
+/// </summary>
+public float ThrallLifeCostPctForRank(int rank)
+{
+switch (ClampRank(rank))
+{
+case 3: return ThrallLifeCostPctRank3;
+case 4: return ThrallLifeCostPctRank4;
+case 5: return ThrallLifeCostPctRank5;
+default: return ThrallLifeCostPct;
+}
+}
+
+private static int ClampRank(int rank) => rank < 0 ? 0 : (rank > 5 ? 5 : rank);
+}
+}
